The conditions in the node tree class are hard to read. Nearly every decision is first stored, in negated form, in a local called flag, which is then negated again in the if, and the same local is reused for unrelated questions within one method. A reader has to cancel two negations to learn when a branch runs. Make each branch state its own condition directly across the whole class, and let the lookups return their answer as soon as they have it. Results, exceptions, evaluation order and public signatures must all stay as they are.

The class decides almost everything through one pattern: a local named flag receives the opposite of the interesting condition, and the next line tests it with another negation. Creating the child list is a good example. The code computes flag as !(N == null) and then enters the block when !flag holds, which is just N == null. Nothing is wrong with the outcome, but the reader does a small logic exercise at every branch. I count twenty such tests spread over nine methods.

The second half of the problem is that flag has no meaning of its own. In the loop that joins labels it first says whether the builder is still empty, then whether the node has no label, then whether the node has no children. Because it is declared once and reassigned, I cannot look at an if on its own and know what it asks. I have to find the nearest assignment above, and in the leaf case two lines of comment sit between the assignment and the test.

The cure I want is the plainest one: put the positive condition inside the if and drop the local. I consider giving each flag a descriptive name instead, such as one for an empty builder or a missing child. That helps with the reuse but keeps an extra statement per branch, and these conditions are short enough to explain themselves. A test like node.r != null needs no name.

Most of the rewrites are a double negation cancelling out, but two need care. In the label join, the stop condition is node.N == null || !(node.N.C() > 0), and the walk continues when that is false. I turn this around so the stop case comes first, with node.N == null || node.N.C() <= 0 returning the built string, and the step to the first child follows it. The null test still guards the count, so a node without a list never reaches C().

The other one is in O, where the flag is !"[]".Equals(child.r) || !P(label) and the child is returned when that is false. By De Morgan the direct form is "[]".Equals(child.r) && P(label). Short-circuiting matches as well: today P runs only if the child is labelled "[]", and with the conjunction it still runs only then. That matters a little, because O goes through the children one by one and should not try to read the label as a number for every ordinary child.

To check O with values, take a parent whose only child is labelled "[]" and ask for "12". Today the exact comparison sets flag to true, so nothing is returned there; then both negated operands are false, flag is false, and the child comes back. In the new form the exact comparison is false, both sides of the conjunction are true, and the same child comes back. For "x", P gives false, flag is true today and the conjunction is false afterwards, so both versions fall out of the loop and return null.

The two loops that turn path lists into nodes share the same pair of tests. The first skips a path when VD.vQ(path) is true, the second picks VD.vn when the separator equals DefaultSeparator and VD.S otherwise. I keep the if and else there and do not fold them into a conditional expression, because parts is declared as object[] and the two calls may well have different static return types. The declaration of parts stays ahead of the branch, inside the try, so whatever the splitters throw is still handled in the same place.

Those two loops are near copies, and it is tempting to pull the splitter choice into a shared helper. I leave that alone. It is a different kind of change from making conditions readable, and mixing the two would make it harder to confirm that every branch still runs under exactly the circumstances it does now. The same goes for the comma handling on column names and aliases: paths.C() > 0 and names.C() > 0 replace the negated forms, and the order of the appends is untouched.

In the code that attaches a path part by part, the leaf test is the one I find worst today. The comment about reaching the leaf stands above an assignment of !(level == parts.Length - 1), then another comment follows, and only then comes the if. With the condition level == parts.Length - 1 in the if itself, both comments sit directly above the decision they describe. For a path of two parts, level 0 gives false and level 1 gives true, the same as now.

E and Search carry extra baggage beyond flag. E declares index, fills it in one of two branches and returns it, although each branch already knows the answer. I return -1 when the node is null and node.bqg otherwise. Search prepares found as null and count as 0, overwrites count after the null check, and on a match copies match into found and breaks. Returning match straight from the loop, and null after it, says the same with less to follow.

Following Search with values: suppose a node has no matching bqf itself, and its two children carry bqf "x" and "y". Searching for "y" today yields null from the first child, so flag is false and the loop continues; the second child gives a match, found is set, the loop breaks and found is returned. In the new form the first null simply lets the loop go on, and the second match is returned at once. For "z" both end with null, and E turns that into -1.

Exceptions need the same attention as results. In Search, the null test on node comes before path.Equals(node.bqf), so a null path still fails at that call when there is a node and still gives null when there is none. In O, a null label still fails only once there is a child to compare against, since the test for a missing list comes first. I keep the order of every test precisely so these cases do not shift.

Callers rely on the class in several ways: some parse fixed reply fields such as "ok, n", others join a path with "." or "_" when writing queries. None of the signatures they use change, and neither does what they get back. The only dropped locals are private to their methods, so nothing outside needs adjusting, and the existing comments remain accurate because they describe behaviour and not the flag.

Tests should pin down the branches whose polarity I turn around. A label join should cover a node with no label, which must not produce a leading separator, and a node whose child list is null. O should be asked for an exact label, for a number against a "[]" child, for a word against that same child, and on a node with no children. E should give the stored index for a known name and -1 for an unknown one. Paths should also be built with both "." and another separator, so that each splitter is exercised.

@@ -32,25 +32,20 @@
 			while (true){
 				// The separator goes in only after something has been written, so a leading root
 				// with a null label does not produce a leading separator.
-				bool flag = builder.C() <= 0;
-				if (!flag){
+				if (builder.C() > 0){
 					builder.rp(separator);
 				}
 
-				flag = node.r == null;
-				if (!flag){
+				if (node.r != null){
 					builder.rp(node.r);
 				}
 
 				// The loop ends at the first node with no children; that node's label is the last
 				// part of the result.
-				flag = node.N == null || !(node.N.C() > 0);
-				if (!flag){
-					node = node.N.fe(0);
-				} else{
-					string path = builder.ToString();
-					return path;
-				}
+				if (node.N == null || node.N.C() <= 0){
+					return builder.ToString();
+				}
+				node = node.N.fe(0);
 			}
 		}
 		/// <summary>
@@ -74,8 +69,7 @@
 				string path = pathList[index];
 
 				// May be an empty bson path
-				bool flag = !VD.vQ(path);
-				if (!flag){
+				if (VD.vQ(path)){
 					continue;
 				}
 
@@ -84,9 +78,8 @@
 				try{
 					// With the default "." separator a different splitter is used than with any
 					// other separator character.
-					flag = !(DefaultSeparator == separator);
 					object[] parts;
-					if (!flag){
+					if (DefaultSeparator == separator){
 						parts = VD.vn(path, separator);
 					} else{
 						parts = VD.S(path, separator, true);
@@ -116,14 +109,12 @@
 
 				// The column names and aliases are joined with commas so they can be split again
 				// by position; a name or alias that contains a comma shifts every later pairing.
-				bool flag = paths.C() <= 0;
-				if (!flag){
+				if (paths.C() > 0){
 					paths.rp(",");
 				}
 				paths.rp(columnName);
 
-				flag = names.C() <= 0;
-				if (!flag){
+				if (names.C() > 0){
 					names.rp(",");
 				}
 				names.rp(alias);
@@ -152,15 +143,13 @@
 				string path = pathList[index];
 
 				// May be an empty bson path
-				bool flag = !VD.vQ(path);
-				if (!flag){
+				if (VD.vQ(path)){
 					continue;
 				}
 
 				try{
-					flag = !(DefaultSeparator == separator);
 					object[] parts;
-					if (!flag){
+					if (DefaultSeparator == separator){
 						parts = VD.vn(path, separator);
 					} else{
 						parts = VD.S(path, separator, true);
@@ -220,18 +209,16 @@
 			// An existing child is reused, so "a.b" and "a.c" share the node "a".
 			gDw child = parent.O(label);
 
-			bool flag = child != null;
-			if (!flag){
+			if (child == null){
 				child = new gDw();
 				child.r = label;
 				parent.C(child);
 			}
 
 			// If we've reached the leaf node
-			flag = !(level == parts.Length - 1);
 			// Only the last part is marked as a leaf; when the same path appears twice, the later
 			// name and index overwrite the earlier ones.
-			if (!flag){
+			if (level == parts.Length - 1){
 				child.b = true;
 				child.bqf = name;
 				child.bqg = index;
@@ -245,8 +232,7 @@
 		/// Add a node as a child.
 		/// </summary>
 		public void C(gDw child){
-			bool flag = !(N == null);
-			if (!flag){
+			if (N == null){
 				N = new wgD<gDw>();
 			}
 
@@ -259,8 +245,7 @@
 		/// Gets a child node by its label.
 		/// </summary>
 		public gDw O(string label){
-			bool flag = !(N == null);
-			if (!flag){
+			if (N == null){
 				return null;
 			}
 
@@ -269,15 +254,13 @@
 			for (int index = 0; index < count; index++){
 				gDw child = N.fe(index);
 				// An exact label match is checked first.
-				flag = !label.Equals(child.r);
-				if (!flag){
+				if (label.Equals(child.r)){
 					return child;
 				}
 
 				// A child labelled "[]" also matches any label that parses as an integer, so one
 				// "[]" node stands for every array position, for example "0" or "12".
-				flag = !"[]".Equals(child.r) || !P(label);
-				if (!flag){
+				if ("[]".Equals(child.r) && P(label)){
 					return child;
 				}
 			}
@@ -297,14 +280,10 @@
 		/// </summary>
 		public int E(string path){
 			gDw node = this.FindByPath(path);
-			int index;
-			bool flag = node == null;
-			if (!flag){
-				index = node.bqg;
-			} else{
-				index = -1;
-			}
-			return index;
+			if (node == null){
+				return -1;
+			}
+			return node.bqg;
 		}
 		/// <summary>
 		/// The recursive function where child nodes are checked upon.
@@ -312,39 +291,30 @@
 		private static gDw Search(string path, gDw node){
 			// Matches on the full path name stored at a leaf, not on labels, and searches
 			// depth-first in child order.
-			bool flag = !(null == node);
-			if (!flag){
+			if (node == null){
 				return null;
 			}
 
-			flag = !path.Equals(node.bqf);
-			if (!flag){
+			if (path.Equals(node.bqf)){
 				return node;
 			}
 
-			gDw found = null;
-			int count = 0;
-
-			flag = node.N != null;
-			if (!flag){
+			if (node.N == null){
 				return null;
 			}
 
-			count = node.N.C();
+			int count = node.N.C();
 
 			for (int index = 0; index < count; index++){
 				gDw child = node.N.fe(index);
 				gDw match = Search(path, child);
 
-				flag = match != null;
-				if (!flag){
-					continue;
-				}
-				found = match;
-				break;
-			}
-
-			return found;
+				if (match != null){
+					return match;
+				}
+			}
+
+			return null;
 		}
 		/// <summary>
 		/// Converts a tree to a bson path dictionary object.
